The system monitor can only show the newest entries of the audit log or the inventory movement log. To see what happened during an incident last week, one has to raise the row limit until the read reaches that far back, dragging in everything since. Let callers of this repository restrict either log, in both the synchronous and asynchronous reads, to a period of time. The start counts, the end does not, and either side may be left open. A period that does not end after it starts should be refused with an ArgumentException. Existing calls must return what they return today.

Both queries have the same shape at the end: a FROM clause on one table, followed directly by an ORDER BY on CreatedAt descending with an id as the tie-break. Nothing sits between the two, so the only thing that limits a read is the take value each public method passes along. The repository can answer "what are the last N entries" and nothing else. The question a monitor raises soon after is "what happened around that time", and the present lines have no way to express it.

A concrete case shows the cost. Suppose the audit log holds 5,000 entries written since 3 June, and I want those from 3 June between 09:00 and 10:00. LoadAudit(200) returns the 200 newest, none of them from that morning. To reach it I have to pass something near 5,000 and then discard almost all of the result on the client. With a period of 3 June 09:00 to 3 June 10:00 and the same take of 200, the server returns only rows from that hour, newest first, and at most 200 of them.

The limit and the period have to work together, and the order in which they apply matters. The condition belongs in the WHERE clause, so that TOP counts only rows that already lie in the period. Filtering after the read would be simple to write, but it would filter the newest 200 rows, and in the example above that gives an empty result although the entries exist. That rules out doing this in the code that builds the result.

I want to keep the two queries as fixed constants. Building the text from fragments, with a WHERE clause only when a bound is given, would mean four variants per log and SQL that can no longer be read in one place. Instead each condition is written so that it switches itself off: a null bound makes its half of the clause true for every row. With both bounds null the clause accepts every row, including any whose CreatedAt is null, so the unrestricted read selects the same rows in the same order as now.

The known drawback of such catch-all conditions is the plan. A cached plan must be valid for null and non-null bounds alike, so it cannot seek on CreatedAt, and the first set of values seen shapes it for the rest. OPTION (RECOMPILE) addresses that: the server plans with the actual values, a null bound folds away, and the plain read can be planned much as it is without a WHERE clause. The price is a compilation on every execution, including the reads that give no period. For a monitor view that is probably opened now and then rather than in a tight loop, I accept that.

The period is half open: the start is included and the end is not. This is the form that composes. A whole day is midnight to the next midnight, and two adjacent periods neither share an entry nor lose one between them. An inclusive end would force callers to invent a last instant of the day, and what that instant is depends on the precision of the column. An entry stamped exactly 10:00 therefore falls outside a period ending at 10:00 and inside one starting there.

Because the end is excluded, a period whose start equals its end can never match anything, and neither can a reversed one. SQL Server would quietly return no rows for both, and on a monitoring screen an empty log reads as "nothing happened". That is a misleading answer to a mistake in the input, so I refuse both with an ArgumentException that names the end bound. The comparison on two nullable values is false as soon as either is null, so open periods and the unrestricted reads never trigger it.

The check runs before a connection is taken from the factory in both paths. In the asynchronous path it sits inside LoadAsync, which is an async method, so the exception arrives through the returned task and not from the call itself. It also stands ahead of the try block, which means a bad period combined with an already cancelled token reports the bad period. That seems right, since the argument is wrong whether or not anyone is still waiting.

On the public side I add an overload per existing method and leave the four current signatures alone. Optional parameters on the current methods would look shorter, but the class implements two interfaces through those exact signatures, and a method with additional parameters no longer satisfies the interface member. The existing methods now pass null for both bounds. In the asynchronous overloads the token stays last, as it is in the present ones.

I know that the application wires this class up in two places, each time giving the constructor a factory that creates a SqlConnection. The constructor is untouched, so both still compile and behave the same. The code that consumes the repository probably holds it through one of the interfaces, so it would reach the new overloads only through the concrete type until those contracts grow as well. That is a separate step, and this one does not depend on it.

The synchronous and asynchronous paths each add the @Take parameter on their own today. With three parameters, two copies would be an invitation for one path to drift, for example by forgetting the null handling. I put the binding into one small helper that both call. A missing bound has to be sent as DBNull.Value, because a parameter whose value is a plain null is treated as not supplied and the query fails.

For the type of the bounds I choose datetime2 over datetime. The older type starts at the year 1753, so a caller who passes DateTime.MinValue to mean "from the beginning" would get an overflow error. If CreatedAt is itself a plain datetime, the server converts for the comparison, and entries within a few milliseconds of a bound may land on either side. That is tolerable here, though the column type still has to be checked before anyone relies on finer boundaries.

I cannot tell from these queries whether CreatedAt holds local time or UTC, so I do not convert anything. The bounds are compared with the stored value exactly as given, and the comments on the overloads say so. Guessing a conversion would shift every period by the zone offset whenever the guess was wrong. The opening comment of the file also needs correcting, since it speaks of four public methods that pass only the row limit.

A test against a small database should pin down a few things. With entries at 09:00, 09:30 and 10:00, a period from 09:00 to 10:00 returns 09:30 and then 09:00. With only a start of 09:30 it returns 10:00 and 09:30, and with only an end of 09:30 just 09:00. A take of 1 on the first period returns 09:30, which proves that the limit applies after the restriction. Each case is worth running on both logs and both paths, together with equal and reversed bounds, which must fail without the factory being called.

@@ -1,9 +1,10 @@
 /*
  * Reads the newest entries of either the audit log or the inventory movement log from SQL Server
- * and returns a column list plus rows, with database nulls as null. The four public methods only
- * choose one of two fixed queries and pass the row limit to a shared synchronous Load or
- * asynchronous LoadAsync. Each load takes a new connection from the injected factory, binds @Take
- * to TOP, and disposes the connection afterwards. The asynchronous path reads values field by
+ * and returns a column list plus rows, with database nulls as null. The public methods only choose
+ * one of two fixed queries and pass the row limit, and optionally a CreatedAt period, to a shared
+ * synchronous Load or asynchronous LoadAsync. Each load takes a new connection from the injected
+ * factory, binds @Take to TOP and the period to @Since and @Until, and disposes the connection
+ * afterwards. The asynchronous path reads values field by
  * field and turns a SqlException under cancellation into OperationCanceledException.
  */
 using System;
@@ -29,7 +30,10 @@
        EntityName AS [Module],
        Details AS [Details]
 FROM dbo.AuditLogTb
-ORDER BY CreatedAt DESC, AuditId DESC";
+WHERE (@Since IS NULL OR CreatedAt >= @Since)
+  AND (@Until IS NULL OR CreatedAt < @Until)
+ORDER BY CreatedAt DESC, AuditId DESC
+OPTION (RECOMPILE)";
 
         /// <summary>
         /// Direction comes from the sign of QuantityDelta. Known SourceType codes map to localized
@@ -63,7 +67,10 @@
        CreatedBy AS [User],
        Notes AS [Notes]
 FROM dbo.InventoryMovementsTb
-ORDER BY CreatedAt DESC, MovementId DESC";
+WHERE (@Since IS NULL OR CreatedAt >= @Since)
+  AND (@Until IS NULL OR CreatedAt < @Until)
+ORDER BY CreatedAt DESC, MovementId DESC
+OPTION (RECOMPILE)";
 
         public SqlSystemMonitorLogRepository(Func<SqlConnection> connectionFactory)
         {
@@ -72,22 +79,88 @@
 
         public OperationalReportResult LoadAudit(int take)
         {
-            return Load(AuditSql, take);
+            return Load(AuditSql, take, null, null);
+        }
+
+        /// <summary>
+        /// Newest audit entries within a period. The since bound is inclusive, the until bound is
+        /// exclusive, and a null bound leaves that side open. Bounds are compared with CreatedAt
+        /// as given, without any time zone conversion.
+        /// </summary>
+        public OperationalReportResult LoadAudit(int take, DateTime? since, DateTime? until)
+        {
+            return Load(AuditSql, take, since, until);
         }
 
         public OperationalReportResult LoadInventoryMovements(int take)
         {
-            return Load(MovementSql, take);
+            return Load(MovementSql, take, null, null);
+        }
+
+        /// <summary>
+        /// Newest inventory movements within a period. The since bound is inclusive, the until
+        /// bound is exclusive, and a null bound leaves that side open. Bounds are compared with
+        /// CreatedAt as given, without any time zone conversion.
+        /// </summary>
+        public OperationalReportResult LoadInventoryMovements(int take, DateTime? since, DateTime? until)
+        {
+            return Load(MovementSql, take, since, until);
         }
 
         public Task<OperationalReportResult> LoadAuditAsync(int take, CancellationToken cancellation)
         {
-            return LoadAsync(AuditSql, take, cancellation);
+            return LoadAsync(AuditSql, take, null, null, cancellation);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the audit read within a period, with the same bounds.
+        /// </summary>
+        public Task<OperationalReportResult> LoadAuditAsync(
+            int take,
+            DateTime? since,
+            DateTime? until,
+            CancellationToken cancellation)
+        {
+            return LoadAsync(AuditSql, take, since, until, cancellation);
         }
 
         public Task<OperationalReportResult> LoadInventoryMovementsAsync(int take, CancellationToken cancellation)
         {
-            return LoadAsync(MovementSql, take, cancellation);
+            return LoadAsync(MovementSql, take, null, null, cancellation);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the inventory movement read within a period, with the same bounds.
+        /// </summary>
+        public Task<OperationalReportResult> LoadInventoryMovementsAsync(
+            int take,
+            DateTime? since,
+            DateTime? until,
+            CancellationToken cancellation)
+        {
+            return LoadAsync(MovementSql, take, since, until, cancellation);
+        }
+
+        /// <summary>
+        /// An empty or reversed period can match nothing, and an empty log would look like a quiet
+        /// one, so it is refused. The comparison is false when either bound is null.
+        /// </summary>
+        private static void EnsurePeriod(DateTime? since, DateTime? until)
+        {
+            if (since >= until)
+                throw new ArgumentException("The period must end after it starts.", nameof(until));
+        }
+
+        /// <summary>
+        /// A null bound is sent as a database null, which switches its condition off in both
+        /// queries. They use OPTION (RECOMPILE) so that the plan fits the bounds actually given.
+        /// </summary>
+        private static void BindParameters(SqlCommand command, int take, DateTime? since, DateTime? until)
+        {
+            command.Parameters.Add("@Take", SqlDbType.Int).Value = take;
+            // datetime2 covers the whole DateTime range, whereas datetime starts at 1753.
+            command.Parameters.Add("@Since", SqlDbType.DateTime2).Value = (object)since ?? DBNull.Value;
+            command.Parameters.Add("@Until", SqlDbType.DateTime2).Value = (object)until ?? DBNull.Value;
         }
 
         /// <summary>
@@ -95,14 +168,15 @@
         /// it again, and the using block then disposes it. No CommandTimeout is set, so the
         /// SqlCommand default applies.
         /// </summary>
-        private OperationalReportResult Load(string sql, int take)
-        {
+        private OperationalReportResult Load(string sql, int take, DateTime? since, DateTime? until)
+        {
+            EnsurePeriod(since, until);
             using (var connection = connectionFactory())
             using (var command = connection.CreateCommand())
             using (var table = new DataTable())
             {
                 command.CommandText = sql;
-                command.Parameters.Add("@Take", SqlDbType.Int).Value = take;
+                BindParameters(command, take, since, until);
                 using (var adapter = new SqlDataAdapter(command))
                 {
                     adapter.Fill(table);
@@ -121,11 +195,14 @@
         private async Task<OperationalReportResult> LoadAsync(
             string sql,
             int take,
-            CancellationToken cancellation)
-        {
+            DateTime? since,
+            DateTime? until,
+            CancellationToken cancellation)
+        {
+            EnsurePeriod(since, until);
             try
             {
-                return await LoadCoreAsync(sql, take, cancellation).ConfigureAwait(false);
+                return await LoadCoreAsync(sql, take, since, until, cancellation).ConfigureAwait(false);
             }
             catch (SqlException exception) when (cancellation.IsCancellationRequested)
             {
@@ -136,6 +213,8 @@
         private async Task<OperationalReportResult> LoadCoreAsync(
             string sql,
             int take,
+            DateTime? since,
+            DateTime? until,
             CancellationToken cancellation)
         {
             // An already cancelled token fails here, before a connection is opened.
@@ -144,7 +223,7 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                command.Parameters.Add("@Take", SqlDbType.Int).Value = take;
+                BindParameters(command, take, since, until);
                 await connection.OpenAsync(cancellation).ConfigureAwait(false);
                 // SequentialAccess requires each row's columns to be read once, in ascending
                 // index. The inner loop keeps that order and checks IsDBNullAsync before fetching
